Combobox parameters in the import tool's parameter editor do not behave like a real pick list. Each read of a combobox parameter's value gives a brand-new wrapper that is never one of the entries in the item list, so a combo editor cannot recognise the current selection among its own entries. The item list is also frozen at its first read, so entries the parameter gains or loses later never show up. The value and the item list should agree: the current value should be one of the listed entries, and the list should follow the parameter's items.

The combobox side of BindCustomParameter has two parts that do not know about each other. The Value getter, for a Combobox parameter whose stored value is a ComboItem, builds a new BindComboItem around that item on every read. The ComboItems getter builds its own wrapper list once, on the first read, and keeps that list for good. The comments on both say so openly. One says each read returns a fresh wrapper rather than an instance taken from ComboItems. The other says items added later do not appear.

The first part is the more harmful one. BindComboItem overrides only ToString, so two wrappers around the same ComboItem are unequal under default equality. A combo editor that fills its entries from ComboItems and then sets its selection from Value looks for the value among its entries by Equals or by reference. It never finds it. At best the editor shows the caption as free text, and at worst it shows no selection at all. Even two reads of Value in a row give objects that compare unequal, so a grid or binding layer that checks for changes by comparing old and new values sees a change on every read.

Here is an example. Take a parameter with items A (DorrinexID "L") and B (DorrinexID "D"), and a stored value of B. Today ComboItems gives [wA, wB], and Value gives a new wrapper w1 around B. ReferenceEquals(w1, wB) is false and w1.Equals(wB) is false. A second read of Value gives w2, which is again different. With the change, Value returns wB, the same instance that sits at index 1 of ComboItems, on every read.

I could fix this with an Equals and GetHashCode override on BindComboItem that compares the wrapped items. That is the fix the code first suggests, but I prefer not to do it. It changes the equality of a public nested type that other code may already put into lists or dictionaries. It also does nothing for controls that match by reference. It leaves the frozen list alone as well. Handing out the very instance that the list holds fixes both kinds of control and keeps BindComboItem's identity semantics as they are.

That only works if the list is the place where the wrapper for each item lives, and for that the list has to stay current. So ComboItems stops being build-once. Each read brings the list in line with the parameter's current ComboItems, in their order. I keep the same List instance throughout and change its contents in place, because the editor probably holds on to the list it was given. Replacing the instance would leave that reference stale. I also reuse the existing wrapper of every item that is still present, matched by reference through a small internal Wraps check on BindComboItem. An entry the control already shows therefore keeps its identity across reads. New items get new wrappers, and items that have left the parameter drop out.

For the matching I take each old wrapper out of a working copy once it is claimed. If the same ComboItem instance appears twice in the parameter's collection, each occurrence then gets its own wrapper, just as the old one-time build gave it. It is never collapsed into one. After building the new sequence, I clear and refill the list only when the sequence differs from the current one by reference. A read with nothing changed leaves the list untouched, so a control enumerating it does not see a pointless rewrite.

The null handling for the item collection stays as it is. A null collection still gives an empty list, never null. The list is still created on the first read of ComboItems. For a parameter that is not a combobox nothing changes except that the list now follows the items too. Such a parameter probably has no items, so it reads as empty as before.

Next, the Value getter looks the stored item up in ComboItems. First it looks by reference. Failing that, it compares DorrinexID, but only for entries with a non-empty ID, and the first match wins. The second step is there because a stored value that was read back from configuration is probably a separate instance with the same ID as an entry in the collection. Matching it by ID still lets the editor show the right entry. Its wrapper then wraps the collection's instance, so Selected on that wrapper reads the collection's item. If the editor writes that wrapper back, the setter unwraps it and the parameter ends up holding the collection's instance. That outcome is more consistent than the copy it held before.

If neither step finds anything, the getter falls back to a fresh wrapper around the stored item, as today. This covers an item that was removed from the collection but is still the stored value. The caption still shows, even though no list entry represents it. Doing it this way, rather than returning null, keeps a stale but real value visible instead of silently reading as unset. The case where the stored value is not a ComboItem, null included, still reads as null. The storedItem is taken with as, which has exactly the meaning of the old is test.

The setter needs no change. It unwraps any BindComboItem to its ComboItem and stores everything else as given. That is still right whether the wrapper came from the list or from the fallback.

The comments that become false need mending. The comment on _comboItemList now has to describe a list that is created once but kept in step on every read. The comment inside the Value getter now has to say that the wrapper comes from ComboItems and that only an unmatched item gets a fresh one. The BindComboItem summary stays true as written.

A caller can notice two things. Value now returns an instance contained in ComboItems whenever one matches. And ComboItems now reflects items added to or removed from the parameter after the first read. Both are what the task asks for. The public signatures, the ControlType enum, FormatString, FormatType and IsVisible all stay the same. The construction of a BindCustomParameter from a parameter, the CustomParameterList of the mapping, and the switch over ControlType in the control therefore compile and behave as before.

There is one thing still to check. If the control copies the entries out of ComboItems once, when it is built, it will not see later additions unless it reads the list again. That is the control's concern, but the stable list instance and the stable wrappers at least make a later refresh cheap and safe.

A test should pin down several things. ReferenceEquals(param.Value, param.ComboItems[i]) should hold for the stored item's index, and two reads of Value should give the same instance. A stored copy with the same non-empty DorrinexID should resolve to the list entry, while an item with an empty ID or an unknown item should give a wrapper outside the list. Appending an item to the parameter should make it appear on the next ComboItems read, with the existing wrappers and the list instance unchanged. Removing one should drop it. A null item collection should still give an empty list.

@@ -27,6 +27,24 @@
         /// </summary>
         public class BindComboItem
         {
+            /// <summary>
+            /// True when this wrapper stands for exactly the given entry instance.
+            /// </summary>
+            internal bool Wraps(CustomDataFieldParameter.ComboItem item)
+            {
+                return ReferenceEquals(_comboItem, item);
+            }
+
+            /// <summary>
+            /// True when the given entry carries the same non-empty DorrinexID as the wrapped one.
+            /// </summary>
+            internal bool MatchesDorrinexID(CustomDataFieldParameter.ComboItem item)
+            {
+                return item != null
+                    && !String.IsNullOrEmpty(_comboItem.DorrinexID)
+                    && _comboItem.DorrinexID == item.DorrinexID;
+            }
+
             private CustomDataFieldParameter.ComboItem _comboItem;
 
             public BindComboItem(CustomDataFieldParameter.ComboItem item)
@@ -69,8 +87,9 @@
         }
 
         /// <summary>
-        /// Built on the first ComboItems read and kept afterwards, so items added to the parameter
-        /// later do not appear.
+        /// Created on the first ComboItems read and kept as the same list instance afterwards.
+        /// Every read brings it in line with the parameter's current items, reusing the wrapper
+        /// of an item that is still present, so a control bound to it keeps matching references.
         /// </summary>
         private List<BindComboItem> _comboItemList;
         private readonly CustomDataFieldParameter _parameter;
@@ -93,15 +112,22 @@
             get
             {
                 // A combobox parameter whose stored value is not a ComboItem, null included, reads
-                // as null; each read returns a fresh wrapper, not an instance taken from
-                // ComboItems.
+                // as null. Otherwise the read returns the wrapper from ComboItems that stands for
+                // the stored item, so a list control finds it among its entries; only an item that
+                // matches no entry gets a fresh wrapper of its own.
                 object result = null;
 
                 if (_parameter.ValueType == CustomDataFieldParameter.ParamType.Combobox)
                 {
-                    if (_parameter.Value is CustomDataFieldParameter.ComboItem)
+                    CustomDataFieldParameter.ComboItem storedItem = _parameter.Value as CustomDataFieldParameter.ComboItem;
+                    if (storedItem != null)
                     {
-                        result = new BindComboItem(_parameter.Value as CustomDataFieldParameter.ComboItem);
+                        BindComboItem bindItem = FindBindComboItem(storedItem);
+                        if (bindItem == null)
+                        {
+                            bindItem = new BindComboItem(storedItem);
+                        }
+                        result = bindItem;
                     }
                 }
                 else
@@ -125,6 +151,34 @@
                     _parameter.Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the wrapper in ComboItems for the given entry: first the one wrapping that very
+        /// instance, then the first one with the same non-empty DorrinexID. Returns null when none
+        /// matches.
+        /// </summary>
+        private BindComboItem FindBindComboItem(CustomDataFieldParameter.ComboItem item)
+        {
+            List<BindComboItem> comboItems = ComboItems;
+
+            foreach (BindComboItem bindItem in comboItems)
+            {
+                if (bindItem.Wraps(item))
+                {
+                    return bindItem;
+                }
+            }
+
+            foreach (BindComboItem bindItem in comboItems)
+            {
+                if (bindItem.MatchesDorrinexID(item))
+                {
+                    return bindItem;
+                }
+            }
+
+            return null;
         }
 
         public ControlType ParamControlType
@@ -203,21 +257,47 @@
         {
             get
             {
-                if(_comboItemList == null)
-                {
-                    _comboItemList = new List<BindComboItem>();
-
-                    // A null item collection yields an empty list rather than null.
-                    if(_parameter.ComboItems != null)
+                SyncComboItems();
+
+                return _comboItemList;
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrapper list in line with the parameter's items, in their order. The list
+        /// instance stays the same, wrappers of items still present are reused, new items get new
+        /// wrappers and items no longer present drop out.
+        /// </summary>
+        private void SyncComboItems()
+        {
+            if (_comboItemList == null)
+            {
+                _comboItemList = new List<BindComboItem>();
+            }
+
+            // Wrappers not yet reused; taking one out keeps a repeated entry from sharing a wrapper.
+            List<BindComboItem> unused = new List<BindComboItem>(_comboItemList);
+            List<BindComboItem> current = new List<BindComboItem>();
+
+            // A null item collection yields an empty list rather than null.
+            if (_parameter.ComboItems != null)
+            {
+                foreach (CustomDataFieldParameter.ComboItem item in _parameter.ComboItems)
+                {
+                    BindComboItem bindItem = TakeWrapper(unused, item);
+                    if (bindItem == null)
                     {
-                        foreach(CustomDataFieldParameter.ComboItem item in _parameter.ComboItems)
-                        {
-                            _comboItemList.Add(new BindComboItem(item));
-                        }
+                        bindItem = new BindComboItem(item);
                     }
-                }
-
-                return _comboItemList;
+                    current.Add(bindItem);
+                }
+            }
+
+            // Only touch the list when something changed, so an unchanged read leaves it alone.
+            if (!IsSameSequence(_comboItemList, current))
+            {
+                _comboItemList.Clear();
+                _comboItemList.AddRange(current);
             }
         }
 
@@ -236,5 +316,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes and returns the first unused wrapper of exactly the given entry, or null.
+        /// </summary>
+        private static BindComboItem TakeWrapper(List<BindComboItem> unused, CustomDataFieldParameter.ComboItem item)
+        {
+            for (int i = 0; i < unused.Count; i++)
+            {
+                if (unused[i].Wraps(item))
+                {
+                    BindComboItem bindItem = unused[i];
+                    unused.RemoveAt(i);
+                    return bindItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same wrapper instances in the same order.
+        /// </summary>
+        private static bool IsSameSequence(List<BindComboItem> first, List<BindComboItem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
